A TLAssignment block always starts out with zero-based element indices, whichever constructor is used. Someone who needs one-based indices has to switch the index base afterwards, and a block with extern indices then still holds default indices that start at 0, which is not a valid one-based index. Please make it possible to choose the index base when the block is constructed, for extern and for intern indices, with default indices that fit the choice. Callers should also be able to read the element indices counted from zero, whichever base the block uses. Existing constructor calls must behave as before.

Both constructors of TLAssignment assign `zeroBaseIndexing = true` unconditionally. There is no parameter for the index base, so a caller who wants one-based indices has to construct a zero-based block first and then change the flag. That is awkward in itself, and for the constructor that takes `dimensionSource` it also leaves the block in an inconsistent state.

The inconsistency comes from the loop that fills the default indices. It writes `elements[i] = i`, so the values always run from 0 to `dimensionSource`-1. The setter for the flag only executes `zeroBaseIndexing = value` and does not touch `elements`. After the switch, the block claims that its indices start at one while its own default list still begins with 0.

Take an output width of 5 and a source width of 3. Today the constructor yields the indices 0, 1, 2 with the flag set to true. If the caller then sets the flag to false, the list is still 0, 1, 2. Read as one-based indices, the 0 points at nothing and the other two values point at the first and second output element. With the base passed as false at construction, the list becomes 1, 2, 3, which addresses the same three positions that 0, 1, 2 address in a zero-based block.

The tempting alternative is to let the setter shift the indices whenever the flag changes. I decide against it because it would alter what existing code gets. A caller who constructs a block with one-based indices and then sets the flag to false relies on the values staying as they are, and a shifting setter would silently move every one of them by one. It would also have to avoid writing into the caller's array, since the intern constructor stores that array directly through `this.elements = elements`. I therefore leave the setter's behaviour alone and put a comment there that says only the flag changes.

Choosing the base at construction avoids that problem, because the flag is known before any default index is computed. I add one overload for each existing constructor, with a trailing `Boolean zeroBaseIndexing`. The two-argument constructors delegate to these overloads and pass true. Each body then exists only once, and existing two-argument calls keep their signature and still get a zero-based block. I prefer overloads to an optional parameter because assemblies that are already compiled against the two-argument constructors would otherwise no longer find them.

In the new constructors the parameter has the same name as the field, so the assignment has to be `this.zeroBaseIndexing = zeroBaseIndexing`. Without the `this` qualifier the parameter would be assigned to itself and the field would stay false, which would break even the default case. The order matters too: the extern constructor stores the flag before it reaches the loop, and the loop depends on it through `FirstIndex`.

`FirstIndex` is a small private property that returns 0 for zero-based blocks and 1 otherwise. The loop adds it to `i`, and the method that converts indices back subtracts it, so both directions rest on the same definition. I keep it private because callers already have the flag and do not need a second public way to express the same fact.

The reading side needs some help as well. Once one-based blocks are easy to create, code that takes the raw list has to check the flag before it can tell which output positions are meant. `GetZeroBasedElements` does that conversion in one place. For an intern block built with the indices 2 and 4 and the base set to false, the stored list remains 2, 4 and the method returns 1, 3. For the same indices in a zero-based block it returns 2, 4. I make it a method rather than a property because it builds a new array on every call, and a caller who modifies the result should not expect the block to change.

For the intern constructor I deliberately do not convert the array that is passed in. The caller supplies explicit indices, and the new argument only says how they are to be read. The array is still stored by reference, as it is now, so a later change to it shows up in the block and also in the next result of `GetZeroBasedElements`, which computes from the current list and the current flag.

A few edge cases follow from this. With a source width of 0 the loop does not run, so the list is empty under either base and the conversion returns an empty array. If a caller puts a 0 into a one-based list, the conversion returns -1 for it. I do not add a range check for that, since the intern constructor accepts any index values today, and rejecting some of them would be a separate decision. If the flag is switched after construction, the stored values stay the same and the converted ones follow the new flag, which is exactly what the comment in the setter points out.

One comment also has to change. The note that both constructors start with scaling inheritance switched off would be wrong once there are four constructors, so it now speaks of all constructors. The statements about the third input for extern indices and the two inputs for intern indices remain true of the bodies they stand in. Whatever turns these blocks into a model probably reads the flag and the list separately, so it should need no change, but that still has to be checked.

Tests should pin down the extern defaults for a source width of 3, namely 0, 1, 2 with the two-argument constructor and 1, 2, 3 with the base set to false, along with the flag in each case. They should check that an intern block keeps the indices it was given under both bases, and that `GetZeroBasedElements` returns 1, 3 for the one-based list 2, 4 without altering that list. A last case should set the flag to false on a default extern block and confirm that the stored list is still 0, 1, 2, so that nobody later turns the setter into a conversion by accident.

@@ -50,22 +50,35 @@
         /// <param name="dimensionOutput">Dimension of the generated output</param>
         /// <param name="dimensionSource">Dimension of the generated inputs for elements and indices</param>
         public TLAssignment(UInt32 dimensionOutput, UInt32 dimensionSource)
+            : this(dimensionOutput, dimensionSource, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of class TLAssignment with a selectable index base
+        /// </summary>
+        /// <param name="dimensionOutput">Dimension of the generated output</param>
+        /// <param name="dimensionSource">Dimension of the generated inputs for elements and indices</param>
+        /// <param name="zeroBaseIndexing">True if the element indices start at zero, false if they start at one.
+        /// The default indices are created accordingly</param>
+        public TLAssignment(UInt32 dimensionOutput, UInt32 dimensionSource, Boolean zeroBaseIndexing)
             : base(BlockType.TL_ASSIGNMENT)
         {
             //Set default values for the attributes
             omitInitializations = false;
-            // Both constructors start with scaling inheritance switched off.
+            // All constructors start with scaling inheritance switched off.
             inheritscaling = false;
-            zeroBaseIndexing = true;
+            // The default indices below depend on the index base, so it is stored first.
+            this.zeroBaseIndexing = zeroBaseIndexing;
             // Extern indices come from an input, which is why this constructor adds a third input.
             source = SourceOfElementIndices.EXTERN;
 
-            // The default indices are 0 to dimensionSource-1, e.g. a source width of 3 gives 0, 1,
-            // 2.
+            // The default indices are dimensionSource consecutive values from the index base on,
+            // e.g. a source width of 3 gives 0, 1, 2 if zero-based and 1, 2, 3 if one-based.
             elements = new int[dimensionSource];
             for (int i = 0; i < dimensionSource; i++)
             {
-                elements[i] = i;
+                elements[i] = i + FirstIndex;
             }
 
             //Add outputs
@@ -90,6 +103,18 @@
         /// <param name="elements">Array of indices that is assigned to the output. If source is set to SourceOfIndices.EXTERN, this array
         /// is without any effect and the array is got from the inputs</param>
         public TLAssignment(UInt32 dimensionOutput, Int32[] elements)
+            : this(dimensionOutput, elements, true)
+        {
+        }
+
+        /// <summary>
+        /// Constructor of class TLAssignment for constant element indices with a selectable index base
+        /// </summary>
+        /// <param name="dimensionOutput">Dimension of the generated output</param>
+        /// <param name="elements">Array of indices that is assigned to the output, given in the selected index base</param>
+        /// <param name="zeroBaseIndexing">True if the element indices start at zero, false if they start at one.
+        /// The given indices are not converted</param>
+        public TLAssignment(UInt32 dimensionOutput, Int32[] elements, Boolean zeroBaseIndexing)
             : base(BlockType.TL_ASSIGNMENT)
         {
             //Set default values for the attributes
@@ -100,7 +125,7 @@
             this.elements = new int[elements.Length];
             this.elements = elements;
             inheritscaling = false;
-            zeroBaseIndexing = true;
+            this.zeroBaseIndexing = zeroBaseIndexing;
             // Intern indices need no index input, so this constructor adds only two inputs.
             source = SourceOfElementIndices.INTERN;
 
@@ -158,6 +183,8 @@
             }
             set
             {
+                // Setting ZeroBaseIndexing changes only the flag. The values in Elements are kept
+                // as they are.
                 zeroBaseIndexing = value;
             }
         }
@@ -191,6 +218,31 @@
         }
 
         /// <summary>
+        /// Index of the first output element in the current index base
+        /// </summary>
+        private int FirstIndex
+        {
+            get
+            {
+                return zeroBaseIndexing ? 0 : 1;
+            }
+        }
+
+        /// <summary>
+        /// Returns the element indices counted from zero, whichever index base the block uses.
+        /// </summary>
+        /// <returns>New array with the converted indices. Changes to it do not affect the block</returns>
+        public int[] GetZeroBasedElements()
+        {
+            int[] zeroBasedElements = new int[elements.Length];
+            for (int i = 0; i < elements.Length; i++)
+            {
+                zeroBasedElements[i] = elements[i] - FirstIndex;
+            }
+            return zeroBasedElements;
+        }
+
+        /// <summary>
         /// Dimension of the assignment block
         /// </summary>
         public TLBlockOutputData TlBlockData
